When a video is downloaded, the suggested file name is built from the first five characters of the video's description. Descriptions often contain characters a file name cannot hold, such as slashes, colons, question marks or line breaks, and often emoji. Cutting at five characters can split an emoji in half, and the invalid characters pass straight through. The save dialog then gets a bad name or one read as a path. The suggested name should always be a valid file name.

For the download path, Water takes `output["desc"]`, keeps its first five UTF-16 units with `Substring(0, 5)`, and passes `title+"_去水印"` to DownloadSave, which puts it into `saveFileDialog.FileName`. Nothing filters the text. A description like "a/b:cdefg" becomes "a/b:c_去水印". The dialog probably treats the slash as a directory separator or rejects the colon, so the user sees an error or an odd default location instead of a usable name.

The cut itself is also unsafe. It counts UTF-16 units, not characters. Take "好看😀😀": the units are 好, 看, then two per emoji. Index 4 is the high half of the second emoji, so the current cut gives "好看😀" followed by a lone high surrogate. That is not a valid name either, and emoji are common in short-video descriptions.

I want one small private static helper that cleans the description before it becomes a title. It drops every character in `System.IO.Path.GetInvalidFileNameChars()`, which also covers control characters such as newlines. It then keeps at most five units, stepping back to four when unit 4 is a high surrogate, so a pair is never split. Filtering before cutting matters. Cutting first and filtering afterwards would leave titles needlessly short: "a/b:cdefg" would become "abc" rather than "abcde". I fully qualify `System.IO.Path`, as the file already does with `System.Uri`, so no new import is needed. `Where` and `Contains` come from System.Linq, which is already imported.

The edge cases are these. A missing desc still yields "" and the name "_去水印". A description of exactly five ordinary characters is unchanged. A high surrogate can only sit at index 4 when the length is at least 6, so the length check and the surrogate check never conflict. The comment above the title code must also mention the dropped characters. A test should pin down "abcdefg" → "abcde", "a/b:cdefg" → "abcde", "好看😀😀" → "好看😀" and "" → "". The copy path and all messages stay as they are.

@@ -117,13 +117,10 @@
                     else
                     {
                         // The file name is the first five characters of desc plus "_去水印", so
-                        // "abcdefg" gives "abcde_去水印"; DownloadSave then adds ".mp4". A reply
-                        // without desc gives "_去水印".
-                        string title = output["desc"]?.ToString() ?? "";
-                        if (title.Length >5)
-                        {
-                            title = title.Substring(0, 5);
-                        }
+                        // "abcdefg" gives "abcde_去水印"; DownloadSave then adds ".mp4". Characters
+                        // a file name cannot hold are dropped first, so "a/b:cdefg" also gives
+                        // "abcde_去水印". A reply without desc gives "_去水印".
+                        string title = CleanTitle(output["desc"]?.ToString() ?? "");
                         DownloadSave(url,"mp4",title+"_去水印");
                     }
                 }
@@ -138,6 +135,22 @@
                 _mainWindow.CloseLoading();
                 MessageBox.Show("解析失败，请稍后重试或联系客服.");
             }
+        }
+
+        /// <summary>
+        /// Drops characters that a file name cannot hold, then keeps at most five characters,
+        /// keeping four instead when the fifth would split a surrogate pair.
+        /// </summary>
+        private static string CleanTitle(string desc)
+        {
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            string title = new string(desc.Where(c => !invalid.Contains(c)).ToArray());
+            if (title.Length > 5)
+            {
+                int length = char.IsHighSurrogate(title[4]) ? 4 : 5;
+                title = title.Substring(0, length);
+            }
+            return title;
         }
 
         private void clickClear(object sender, RoutedEventArgs e)
